The reader can fetch a value by field GID or by field ID, but it can only write by GID. Code that already holds a field ID has to look up a GID first just to store a value. Writing null is also unreliable: the row rejects a plain null for value-type columns, so clearing a field fails and only shows up as a logged error and a false result. Writes should be possible by field ID as well as by GID. Passing null should clear the field by storing a database null, whatever the column's type.

Today the class has two read entry points, GetItem by GID and GetItem by field ID, and one write entry point, SetItem by GID. GetItem by GID resolves the CMqField through m_oFlds and then hands field.FieldID to the ID overload, so the column lookup lives in one place. SetItem does not follow that shape. It resolves the field, calls GetRowColumnName itself and assigns oRow[sColumn] = value inline. Anyone holding only a field ID has no way to write, even though the reader plainly works in field IDs internally.

The second weakness is what happens to a null value. SetItem passes value straight into the DataRow indexer. A DataRow does not accept a bare null for a value-type column. It throws an ArgumentException that asks for DBNull instead. In SetItem that exception lands in the catch block, is logged through MqEventLog.LogError, and comes back as false. A caller that means "clear this field" gets a failure and an error-log entry. The only way around it is to know that DataRow wants DBNull.Value and to pass that explicitly. Callers usually work with plain objects, and nullable values box to null, so the failure is easy to hit and hard to read.

I want the write path to mirror the read path. The GID overload resolves the field and delegates to a new SetItem that takes an int field ID, a DataRow and a value. The ID overload does the column lookup and the assignment. That keeps GetRowColumnName in one write method, just as it sits in one read method. It also gives callers the same pair of entry points for writing that they already have for reading. The name stays SetItem, so existing callers see nothing new. Calls that pass a GID string still bind to the String overload, and a null GID still binds there because null does not convert to int.

For null handling I considered converting the value to the column's DataType myself, for example through Convert.ChangeType. The row already converts assigned values according to the column's storage, though, and doing it again here would risk different culture or format behaviour from what callers get today. The one case the row refuses outright is null, so that is the only value I translate. A small private helper maps null to DBNull.Value and passes everything else through unchanged, DBNull.Value included. The ID overload applies it right before the assignment, and the GID overload inherits it through delegation.

I keep the error model of the file as it is. The new overload wraps its body in the same try and catch, logs through MqUtilsNET.MqEventLog.LogError and returns false on any exception. A column that the row's table lacks, a read-only column, a deleted row, or a column with AllowDBNull set to false when null is written all still surface as a logged exception and false. Because the ID overload catches its own exceptions, the GID overload's catch now only covers the GID lookup. The result a caller sees is still false, with one log entry.

An unknown GID still gives false without touching the row, because field stays null and bSuccess stays false. A field ID with no entry in m_oSQLFlds still gives false, because GetRowColumnName returns null after TryGetValue finds nothing, and the ID overload then skips the write. The rule from the header comment holds: both lookups must succeed before the row is touched.

Two examples make the difference concrete. Say G2 probably maps to field ID 2 and a decimal column, since the row holds 10.5m there. A call of SetItem("G2", row, null) today resolves the field and the column, then the indexer throws on null. The error is logged and the result is false, with 10.5m left in the row. With the new lines the same call stores DBNull.Value and returns true. The second example is SetItem(2, row, 20m). Today it does not compile, because an int does not convert to the String parameter. With the new lines it stores 20m in the column and returns true, the same as SetItem("G2", row, 20m).

Callers that work today are unaffected. The existing write of 20m through G2 still returns true, because 20m is not null and passes through unchanged to the same indexer assignment. The write through an unknown GID still returns false. Callers that already pass DBNull.Value keep storing DBNull.Value, since the helper only replaces a real null.

The read side stays as it is. After a field is cleared, GetItem returns DBNull.Value for it, not null. I leave that alone on purpose. GetItem's null already means "unknown GID or no column", and folding an empty cell into that would erase a distinction that readers can rely on today. So a cleared field reads back as DBNull.Value, and a missing mapping reads back as null.

Several comments need to match the new behaviour. The file header says what the class does, so it gains a sentence saying that writing null stores DBNull.Value. The SetItem summary already mentions "GID or field ID" for the false case. It becomes accurate for both overloads, and it gains a note that null clears the field. The new overload gets its own short summary. The helper's comment explains why only null is translated, so a later reader does not add type conversion next to the row's own.

A test should pin down these points. SetItem by ID 2 with 20m returns true, and GetItem(2, row) then returns 20m. SetItem by an ID that has no column returns false and leaves the row unchanged. SetItem by the GID that GetItem already maps to null, G3, returns false as well. SetItem("G2", row, null) returns true, and GetItem("G2", row) then returns DBNull.Value. SetItem by ID with DBNull.Value behaves the same as null. The existing checks on G1, G2 and the unknown GID should pass unchanged.

One thing still needs checking. The tests' row probably uses a string column for G1. For reference-type columns the row's handling of a bare null depends on its storage, so translating null to DBNull.Value makes that case explicit rather than storage-dependent. I would add a case that clears G1 and reads back DBNull.Value, to confirm the behaviour is uniform across column types.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes DataRow values by field GID or field ID. The VNFieldCollection resolves a GID
  * to a CMqField, and the CMqSQLFieldCol maps its FieldID to a row column name. Both lookups must
- * succeed before the row is touched. Errors are logged and reported as null or false.
+ * succeed before the row is touched. Writes work by GID or by field ID, and writing a null value
+ * stores DBNull.Value in the column. Errors are logged and reported as null or false.
  */
 using System;
 using MqDBTools404;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Returns true only when the value was written. An unknown GID or field ID gives false,
-        /// and a failed write, such as a column the row lacks, is logged and gives false.
+        /// and a failed write, such as a column the row lacks, is logged and gives false. A null
+        /// value is stored as DBNull.Value, so passing null clears the field.
         /// </summary>
         public Boolean SetItem(String sFieldGID, DataRow oRow, Object value)
         {
@@ -79,14 +81,33 @@
 
                 if (field != null)
                 {
-                    String sColumn = GetRowColumnName(field.FieldID);
-                    if (sColumn != null)
-                    {
-                        oRow[sColumn] = value;
-                        bSuccess = true;
-                    }
+                    bSuccess = SetItem(field.FieldID, oRow, value);
                 }
 
+                return bSuccess;
+            }
+            catch (Exception ex)
+            {
+                MqUtilsNET.MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes by field ID without a GID lookup. Returns false when the field ID has no column;
+        /// a failed write is logged and gives false. A null value is stored as DBNull.Value.
+        /// </summary>
+        public Boolean SetItem(int iFldID, DataRow oRow, Object value)
+        {
+            try
+            {
+                Boolean bSuccess = false;
+                String sColumn = GetRowColumnName(iFldID);
+                if (sColumn != null)
+                {
+                    oRow[sColumn] = ToColumnValue(value);
+                    bSuccess = true;
+                }
                 return bSuccess;
             }
             catch (Exception ex)
@@ -112,5 +133,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// DataRow refuses a plain null for value-type columns, so null is stored as DBNull.Value.
+        /// Any other value, DBNull.Value included, is passed through for the row to convert as it
+        /// always has.
+        /// </summary>
+        private static Object ToColumnValue(Object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
